Callers of the tracking service cannot tell when a track actually changes. TrackValue returns true for any known track, whether a Maximum track just set a new best or ignored a lower sample. Reset tracks and tracks created on the fly by TrackAndDefineValueIfNeeded go unreported too. Anything that wants to react, such as showing a "new record" message, refreshing a display or saving progress, has to poll GetValue and compare values itself. The service should be observable: it should tell subscribers which track changed, why, and what its old and new values are. Existing calls must behave exactly as they do now.

The service keeps a list of Track objects and changes their Value in three places: DefineTrack adds a new entry at its default, TrackValue folds a sample in according to the TrackingType, and ResetTrack puts the value back to its default. Each of these reports at most a bool. For TrackValue that bool only means "the track name is known". It is true for a sample that moved the value and equally true for one that was swallowed by Math.Max or Math.Min. So the one thing a game most wants to know about a Maximum or Minimum track, whether this sample is a new best, cannot be learned from the call.

Today the only way to find out is to read GetValue before and after every TrackValue call and compare. That doubles the linear scans, and every caller has to repeat it. The program's usage shows the pattern: it calls TrackValue(name, value) and TrackValue("combo", 12) and never looks at what happened. Tracks that TrackAndDefineValueIfNeeded creates on the fly are even harder to notice, because nothing tells the caller that the set of tracks has grown.

I want the service to push notifications instead. I will add an event, TrackChanged, that follows the usual EventHandler pattern with an EventArgs subclass. The arguments carry the track name, its TrackingType, the old value, the new value and a reason. The reason is a small enum with Defined, Tracked and Reset. Subscribers will probably want to treat these differently: a Reset is not a new record, and a Defined notification is a chance to add a row to a display. Subscribers must name the event because they attach to it, so the task has to mention that the service can be observed. It does not need to prescribe the shape.

I considered changing what TrackValue returns, for example returning whether the value moved. That breaks the contract the tests rely on. They assert True for TrackAndDefineValueIfNeeded("laps", 7, Additive) even though the existing Minimum track stays at 2, so the return value must keep meaning "known track". I also considered adding the event to ITrackingService. The interface lives elsewhere, and other implementations would then fail to compile, so the event belongs to BasicTrackingService alone. A bare Action<string, float> callback would be shorter. But it could not carry the reason or the old value without becoming an ugly tuple of parameters, and a list of callbacks is what an event already is.

The new types sit in this file, declared without an access modifier like BasicTrackingService itself. That means they are never more visible than the class that exposes them. The EventArgs has read-only properties set in its constructor, so a handler cannot rewrite what other handlers see.

TrackValue needs the old value before the switch runs, so I look the Track up once into a local and work on that local. The present code calls GetByKey up to four times per sample. A single lookup is what lets me compare old and new cleanly, and Track must be a reference type anyway, since the existing code assigns through the returned object. After the switch, if the value differs from the old one, I raise the event with reason Tracked. Then the method returns true exactly as before. An unknown name still returns false and raises nothing. The two explanatory comments in the Maximum and Minimum cases stay. I add one remark to the Minimum comment, because the "first value always becomes the minimum" claim has an edge that now matters for notifications.

That edge is float.MaxValue itself. A Minimum track starts at float.MaxValue, so tracking float.MaxValue as the first sample leaves the value unchanged and raises nothing. The same holds for adding 0 to an Additive track, and for a sample equal to the current best on a Maximum or Minimum track. I think that is the right rule: the event means "the value changed", and a subscriber that wants every sample can still wrap TrackValue. NaN is the odd one out. Math.Max and Math.Min propagate NaN, and NaN never compares equal, so a NaN sample raises Tracked every time. That is acceptable, since the stored value really did become something else.

DefineTrack raises the event with reason Defined after the entry is added. Old and new value are both the start value, because there is no earlier value to report. InitTracks goes through DefineTrack, so a subscriber attached before InitTracks hears about every initial track. Duplicate names are still dropped by the ContainsKey check before anything is raised. I note this in the InitTracks and DefineTrack documentation. TrackAndDefineValueIfNeeded therefore produces Defined followed by Tracked, if the first sample moves the value off its default. Its comment about the first sample gets a sentence saying so.

ResetTrack also switches to a single lookup. It records the old value, writes the default, and raises Reset only if the value moved. Resetting a track that is already at its default stays silent and still returns true. Unknown names still return false.

The raising is done by one private helper, OnTrackChanged. It copies the delegate to a local before invoking it, so a subscriber removed between the null check and the call does not cause a null reference. The value is always stored before the event fires. A handler that reads GetValue or GetTrackDicitonary sees the new state. A handler that throws leaves the value updated and lets the exception reach the caller of TrackValue, which is the ordinary .NET event behaviour. A handler that calls TrackValue again re-enters safely, because no state is held across the invocation except the local old value. I am not adding any locking; the service has none today.

Here are concrete values from the tests' dictionary assertion, where eggs is 12, combo is 5 and seconds is 3. Assume combo is a Maximum track at 5. TrackValue("combo", 3) leaves 5 and returns true under both the present and the new lines. The new lines raise nothing. TrackValue("combo", 12) sets 12 and returns true in both. Now a subscriber gets name "combo", old 5, new 12, reason Tracked, which is exactly the "new best" signal. For TrackAndDefineValueIfNeeded("laps", 2, Minimum) on a fresh service, the present code silently ends at 2. The new code reports Defined with float.MaxValue for both values, then Tracked from float.MaxValue to 2. A following TrackAndDefineValueIfNeeded("laps", 7, Additive) still returns true and leaves 2, with no notification.

Nothing a current caller observes changes. All return values, stored values, the dictionary snapshot and its key order stay the same. GetValue keeps its throw on unknown names, and nobody is subscribed unless they choose to be.

Tests should pin several things down. A lower sample on a Maximum track raises no event, and a higher one raises Tracked with the right old and new values. TrackAndDefineValueIfNeeded on a new name raises Defined then Tracked in that order. ResetTrack raises Reset only when the value was not already at its default. InitTracks raises one Defined per distinct name. A handler reading GetValue sees the updated value.

@@ -16,13 +16,52 @@
    
 }
 
+/// <summary>
+/// Why a track raised a change notification.
+/// </summary>
+enum TrackChangeReason
+{
+    Defined,
+    Tracked,
+    Reset
+}
+
+/// <summary>
+/// Describes one change of a track: which track, why, and its value before and after.
+/// </summary>
+class TrackChangedEventArgs : EventArgs
+{
+    public string Name { get; private set; }
+    public TrackingType TrackingType { get; private set; }
+    public float OldValue { get; private set; }
+    public float NewValue { get; private set; }
+    public TrackChangeReason Reason { get; private set; }
+
+    public TrackChangedEventArgs(string name, TrackingType trackingType, float oldValue, float newValue, TrackChangeReason reason)
+    {
+        Name = name;
+        TrackingType = trackingType;
+        OldValue = oldValue;
+        NewValue = newValue;
+        Reason = reason;
+    }
+}
+
 class BasicTrackingService : ITrackingService
 {
     private List<Track> m_Tracks;
+
+    /// <summary>
+    /// Raised after a track is defined, and whenever tracking or a reset actually changes a
+    /// track value. Tracking that leaves the value as it was, such as a lower sample on a
+    /// Maximum track, raises nothing.
+    /// </summary>
+    public event EventHandler<TrackChangedEventArgs> TrackChanged;
 
     /// <summary>
     /// Only the first call takes effect; later calls return false and keep the existing tracks.
     /// Duplicate names in the input are dropped by DefineTrack.
+    /// Every track defined here raises TrackChanged with reason Defined for subscribers attached beforehand.
     /// </summary>
     public bool InitTracks(List<Track> tracks)
     {
@@ -43,27 +82,33 @@
 
     /// <summary>
     /// Must follow InitTracks, since m_Tracks is null before it. Unknown tracks are ignored and
-    /// return false.
+    /// return false. Raises TrackChanged with reason Tracked only when the value actually moves.
     /// </summary>
     public bool TrackValue(string track, float value)
     {
-        if (m_Tracks.ContainsKey(track))
-        {
-            switch (m_Tracks.GetByKey(track).TrackingType)
+        Track entry = m_Tracks.GetByKey(track);
+        if (entry != null)
+        {
+            float oldValue = entry.Value;
+            switch (entry.TrackingType)
             {
                 case TrackingType.Additive:
-                    m_Tracks.GetByKey(track).Value += value;
+                    entry.Value += value;
                     break;
                 case TrackingType.Maximum:
                     // Maximum keeps the largest value seen, e.g. values 3 then 5 then 4 leave 5.
-                    m_Tracks.GetByKey(track).Value = Math.Max(m_Tracks.GetByKey(track).Value, value);
+                    entry.Value = Math.Max(entry.Value, value);
                     break;
                 case TrackingType.Minimum:
                     // Minimum starts at float.MaxValue, so the first value tracked always becomes
-                    // the minimum.
-                    m_Tracks.GetByKey(track).Value = Math.Min(m_Tracks.GetByKey(track).Value, value);
+                    // the minimum (tracking float.MaxValue itself changes nothing and raises nothing).
+                    entry.Value = Math.Min(entry.Value, value);
                     break;
             }
+            if (entry.Value != oldValue)
+            {
+                OnTrackChanged(entry, oldValue, TrackChangeReason.Tracked);
+            }
             return true;
         }
         return false;
@@ -72,6 +117,7 @@
 
     /// <summary>
     /// Defines the track. Each track have a TRackingType and value with which it starts
+    /// Raises TrackChanged with reason Defined; old and new value are both the start value.
     /// </summary>
     /// <param name="track">Track.</param>
     /// <param name="trackingType">Tracking type.</param>
@@ -83,7 +129,9 @@
         }
 
         float defValue = GetDefaultValue(trackingType);
-        m_Tracks.Add(new Track() { TrackingType = trackingType, Value = defValue, Name = track });
+        Track entry = new Track() { TrackingType = trackingType, Value = defValue, Name = track };
+        m_Tracks.Add(entry);
+        OnTrackChanged(entry, defValue, TrackChangeReason.Defined);
         return true;
     }
 
@@ -100,6 +148,18 @@
         }
 
         return defValue;
+    }
+
+    /// <summary>
+    /// Notifies subscribers after the track value has already been stored.
+    /// </summary>
+    private void OnTrackChanged(Track track, float oldValue, TrackChangeReason reason)
+    {
+        EventHandler<TrackChangedEventArgs> handler = TrackChanged;
+        if (handler != null)
+        {
+            handler(this, new TrackChangedEventArgs(track.Name, track.TrackingType, oldValue, track.Value, reason));
+        }
     }
 
     /// <summary>
@@ -114,7 +174,8 @@
         if (!m_Tracks.ContainsKey(track))
         { 
             // A newly defined track starts at its default, so the value is then applied as a first
-            // sample.
+            // sample. Subscribers then see Defined followed by Tracked, when that first sample
+            // moves the track off its default.
             DefineTrack(track, trackingType);
         }
 
@@ -137,14 +198,20 @@
 
     /// <summary>
     /// Sets the track Value back to defaul
+    /// Raises TrackChanged with reason Reset only when the value was not already the default.
     /// </summary>
     /// <param name="track">Track.</param>
     public bool ResetTrack(string track)
     {
-        if (m_Tracks.ContainsKey(track))
-        {
-            float defValue = GetDefaultValue(m_Tracks.GetByKey(track).TrackingType);
-            m_Tracks.GetByKey(track).Value = defValue;
+        Track entry = m_Tracks.GetByKey(track);
+        if (entry != null)
+        {
+            float oldValue = entry.Value;
+            entry.Value = GetDefaultValue(entry.TrackingType);
+            if (entry.Value != oldValue)
+            {
+                OnTrackChanged(entry, oldValue, TrackChangeReason.Reset);
+            }
             return true;
         }
         return false;
